The client business layer can create, read and update clients, but it cannot remove them. The maintenance screen has no way to get rid of a client entered by mistake, short of going into the database by hand.

Clients should be deletable in three ways:
- from an entity the caller already holds;
- by clientcode, with the caller told which record to show next, since the screen moves between records by clientcode;
- as a batch of clientcodes that succeeds or fails as a whole.

Key validation and "nothing happened" errors should work the same way as in the existing insert and update paths.

The class has Select, Insert and Update regions. The insert, update and keyed select entry points validate their input the same way. A null entity raises ArgumentNullException. A bad key goes through clientcode.IsInvalidKey() and BusinessLayerHelper.ThrowErrorForInvalidDataKey("clientcode"). A SaveChanges that returns 0 becomes a DataNotUpdatedException with a short "No client ...!" message. The class is marked as a DataObject, and its methods carry DataObjectMethodAttribute so data-source controls can find them.

There is nothing for DataObjectMethodType.Delete, and no method removes a row. That is the gap. Callers can create a client through CreateNewclient and change it through Updateclient, but a wrongly entered client stays forever.

The most natural entry point copies Updateclient: take the entity, validate it, make sure the context tracks it, mark it for deletion and save. Updateclient already has the tracking step. If updatedclient.EntityState is Detached it calls _DatabaseContext.clients.Attach, because ChangeObjectState needs a tracked entity. DeleteObject has exactly the same need.

Rather than copy those five lines a second time, I will move them into a small private helper used by both methods. Updateclient keeps its behaviour: a detached entity is attached, and an already-tracked one is left alone. The comment about ChangeObjectState moves onto the helper and now names DeleteObject as well, so it stays true.

The entity-based Deleteclient gets the Delete attribute with the default flag set to true, the same way the Update and Insert methods are marked. It validates null and key exactly as Updateclient does. It attaches if needed, calls DeleteObject, and throws DataNotUpdatedException("No client deleted!") when SaveChanges reports no rows.

The screen mostly works with keys rather than entities. PrimaryID is a clientcode, and the form steps through records with GetNextId and GetPriorId. So the second entry point takes a clientcode and loads the row with the same FirstOrDefault query that GetclientByclientcode uses. After a delete, the screen needs to know what to show. The obvious answer is the next higher clientcode, or failing that the next lower one.

I work that out before the row is removed. The neighbour lookup has to run while the deleted client is still in the table, though either order gives the same answer here because the queries use strict > and <. The method returns it as long?, and null means the table is now empty.

Take clients 1, 2 and 3 as an example. Deleting 2 gives GetNextId(2) = 3, so the method returns 3. Deleting 3 afterwards gives GetNextId(3) = null, then GetPriorId(3) = 1, so it returns 1. Deleting 1 as the last client returns null.

Today there is no such call at all. The caller would have to go around the business layer and then guess the next record itself.

If the clientcode does not exist, I throw DataNotUpdatedException with the same "No client deleted!" text. I do not silently return a neighbour. An unknown key would otherwise look like a successful delete, and that is the situation this exception type exists for in the update path.

Invalid keys still go through ThrowErrorForInvalidDataKey first. I keep the braces-and-tabs style those checks already use.

The batch entry point takes IEnumerable<long> and removes duplicates so that one key listed twice is not counted twice. It validates every key before touching the database. It loads all matching clients with one Where/Contains query instead of one round trip per key.

Partial success would be confusing. If some keys are missing, nothing is deleted and DataNotUpdatedException is raised with a message that says so. Otherwise every loaded client is passed to DeleteObject. A single SaveChanges runs the whole batch in one store transaction, so either all the rows go or none do. The method returns the number of rows SaveChanges reports, and throws on 0 the same way the other paths do.

An empty input is not an error. It returns 0 without calling SaveChanges. For example, clientcodes {4, 4, 9} where both exist deletes two rows and returns 2. The set {4, 99} where 99 is missing throws and leaves 4 in place.

There are some edge cases. Attaching a detached entity whose key the context already tracks makes the ObjectStateManager throw InvalidOperationException. That is true of Updateclient today, and Deleteclient inherits it unchanged.

The form's pattern of fetching and then acting through the same clientBLL is unaffected. The fetched entity is already tracked, so the attach is skipped. Rows in other tables that reference a client may make the store refuse the delete. I do not try to guess at such relationships here, and whatever exception SaveChanges raises will pass through untouched.

After the last client is deleted, GetFirstId and GetLastId will throw, as their existing comment already warns. The key-based delete returning null is how the caller learns it has reached that state.

Nothing existing changes for callers. Every select, insert and update method keeps its signature, results and messages, and the only change to Updateclient is that the attach check now lives in a helper. No new imports are needed. DeleteObject and Attach live on the same ObjectSet already used, and Distinct and ToList come from System.Linq, which the class already imports, while Contains is List's own method.

Tests should pin down several behaviours. Deleteclient on a fetched entity removes it, so GetTotalCount drops by one. Deleting a detached entity with a valid key also works. DeleteclientByclientcode returns the next higher code, then the lower one, then null for the last row. An unknown clientcode throws DataNotUpdatedException and deletes nothing. A batch containing a missing key leaves every row in place. A batch with duplicates returns the distinct count.

@@ -139,12 +139,7 @@
 			{
 				BusinessLayerHelper.ThrowErrorForInvalidDataKey("clientcode");
 			}
-			// ChangeObjectState needs the entity to be tracked, so a detached one is attached
-			// first.
-			if (updatedclient.EntityState == EntityState.Detached)
-			{
-				_DatabaseContext.clients.Attach(updatedclient);
-			}
+			AttachIfDetached(updatedclient);
             // Marking the whole entity Modified writes every column, including ones the caller
             // left unchanged.
             _DatabaseContext.ObjectStateManager.ChangeObjectState(updatedclient, System.Data.EntityState.Modified);
@@ -152,5 +147,85 @@
                                throw new DataNotUpdatedException("No client updated!");
         }
         #endregion 		
+		#region Delete Methods
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Delete, true)]
+        public void Deleteclient(client deletedclient) 
+        {
+            if (deletedclient == null)
+                throw new System.ArgumentNullException("deletedclient");
+			if (deletedclient.clientcode.IsInvalidKey())
+			{
+				BusinessLayerHelper.ThrowErrorForInvalidDataKey("clientcode");
+			}
+			AttachIfDetached(deletedclient);
+            _DatabaseContext.clients.DeleteObject(deletedclient);
+            if (_DatabaseContext.SaveChanges() == 0)
+                throw new DataNotUpdatedException("No client deleted!");
+        }
+		/// <summary>
+		/// Deletes the client with this clientcode and returns the clientcode to show next:
+		/// the next higher one, else the next lower one, else null when no client is left.
+		/// </summary>
+        public long? DeleteclientByclientcode(long clientcode) 
+        {
+			if (clientcode.IsInvalidKey())
+			{
+				BusinessLayerHelper.ThrowErrorForInvalidDataKey("clientcode");
+			}
+            client deletedclient = _DatabaseContext.clients.FirstOrDefault(client => client.clientcode == clientcode);
+            if (deletedclient == null)
+                throw new DataNotUpdatedException("No client deleted!");
+            // Looked up while the row still exists, so the caller can move to the record that
+            // takes its place.
+            long? nextclientcode = GetNextId(clientcode) ?? GetPriorId(clientcode);
+            _DatabaseContext.clients.DeleteObject(deletedclient);
+            if (_DatabaseContext.SaveChanges() == 0)
+                throw new DataNotUpdatedException("No client deleted!");
+            return nextclientcode;
+        }
+		/// <summary>
+		/// Deletes every client in clientcodes in one save, or none of them when any is missing.
+		/// Duplicate clientcodes count once; the number of deleted rows is returned.
+		/// </summary>
+        public int DeleteclientsByclientcodes(IEnumerable<long> clientcodes) 
+        {
+            if (clientcodes == null)
+                throw new System.ArgumentNullException("clientcodes");
+            List<long> keys = clientcodes.Distinct().ToList();
+            foreach (long key in keys)
+            {
+				if (key.IsInvalidKey())
+				{
+					BusinessLayerHelper.ThrowErrorForInvalidDataKey("clientcode");
+				}
+            }
+            if (keys.Count == 0)
+                return 0;
+            List<client> deletedclients = _DatabaseContext.clients
+                .Where(client => keys.Contains(client.clientcode))
+                .ToList();
+            if (deletedclients.Count != keys.Count)
+                throw new DataNotUpdatedException("Some clients were not found; no client deleted!");
+            foreach (client deletedclient in deletedclients)
+            {
+                _DatabaseContext.clients.DeleteObject(deletedclient);
+            }
+            int deletedCount = _DatabaseContext.SaveChanges();
+            if (deletedCount == 0)
+                throw new DataNotUpdatedException("No client deleted!");
+            return deletedCount;
+        }
+		#endregion
+		#region Helper Methods
+		// ChangeObjectState and DeleteObject both need the entity to be tracked, so a detached
+		// one is attached first.
+		private void AttachIfDetached(client trackedclient)
+		{
+			if (trackedclient.EntityState == EntityState.Detached)
+			{
+				_DatabaseContext.clients.Attach(trackedclient);
+			}
+		}
+		#endregion
     }
 }
